When several neighbouring words have changed, the diff text can only be built one word at a time, so each word gets its own pair of markers and the space between them stays unmarked. A changed phrase then reads as scattered fragments. It should be possible to get a chosen stretch of a word list back as text, either plain or marked, with neighbouring words sharing one pair of markers. Markers must never span a tag, and words without a token should get none. A stretch outside the list should be refused. Single-word output must stay as it is.

A Word rebuilds itself in two ways. The plain reconstruct returns the prefix, token and suffix joined together, and the marked one puts beginTag and endTag directly around the token. Both work on exactly one word, and the comment in the marked version says why the markers sit so tightly: the surrounding spacing and tags are meant to stay outside the span.

That is right for a lone word but poor for a phrase. Take two words, "quick" with a suffix of one space and "brown" with a suffix of one space, and the markers <b> and </b>. Marking each word and joining the results gives <b>quick</b> <b>brown</b> followed by a space. With a background colour or an underline as the marker, the reader sees two separate highlights with a hole between them, although the change is one continuous piece of text.

The cause is that a single word cannot know what follows it. Whether a marker may stay open depends on the suffix of one word and the prefix of the next, and only the list holds both. So the new behaviour belongs in WordsCollection, as a reconstruct that takes a position, a count and the two markers. I keep the existing method name because the job is the same, only over more words.

The obvious shortcut is to write beginTag before the first word, join the plain text of all of them, and write endTag at the end. I reject it because prefixes and suffixes carry tags. If "end" is followed by a closing paragraph tag and then by another paragraph, a single pair of inline markers would enclose the paragraph boundary and produce badly nested HTML. The span has to stop wherever a tag stands between two tokens and start again after it.

To decide that, I collect everything since the last token in one string, the gap. It starts with the suffix of the previous word and takes in the prefix of the next. When the next token arrives and a span is open, I look for a '<' in the gap. If there is one, endTag goes out before the gap and beginTag after it; if not, the gap is written inside the open span. Joining suffix and prefix first means it does not matter which of the two holds the tag.

With the two words above, the new call gives <b>quick brown</b> followed by a space. The trailing space stays outside because the last gap is written only after the span is closed. If "quick" instead has the prefix <i> and the suffix </i> plus a space, the result is <i><b>quick</b></i> <b>brown</b> and a space, which is exactly what marking the words one by one gives. Spans are therefore joined only where that is safe.

Testing for '<' is deliberately crude. A literal less-than sign in the text should appear as an entity, so an actual '<' in the gap means a tag or a comment, and both are good reasons to close the span. An entity such as &nbsp; in the gap contains no '<' and may stay inside it. I do not try to tell balanced inline tags from block tags; that would need real parsing, and the price of not doing it is only an occasional extra pair of markers.

Words with an empty token need their own treatment. The parser creates words with an empty token and only a prefix, probably to keep markup that has no text behind it. With "end" followed by such a word whose prefix is </p>, per-word marking gives <b>end</b></p><b></b>, with a useless empty pair at the end. In the new method such a word only adds its prefix and suffix to the gap, so the result is <b>end</b></p>. It neither opens a span nor closes one by itself.

Because that word feeds the gap, a tag it carries still counts. If a further token follows </p>, the gap contains a '<' and the span is closed before it. If the empty word carries only a space, the span runs on across it. I put the question of whether a word has a token on Word itself, as HasToken, since it concerns the word's own content. It treats a null token as empty, which fits the plain string joining in reconstruct.

I leave the single-word reconstruct alone, including the empty pair it writes for an empty token. Callers may use it today, and changing its output would be a separate decision. Its comment gains a pointer to the collection, so that anyone about to loop over it for a phrase finds the better way. For a single word with a token the two give the same string: prefix, beginTag, token, endTag, suffix.

I also want a plain version over the same kind of stretch. A merged document alternates between unchanged and changed pieces, and whoever writes it should be able to name both by position and count. That version simply appends each word's own reconstruct result, so it adds no rule of its own. The merger probably still works word by word, and moving it over to these calls is a later step; nothing here forces it.

Both calls check the stretch before doing any work. A negative count would otherwise let the loop run zero times and return an empty string, hiding a mistake in the caller's arithmetic. A negative index, or a count reaching past the end, is refused as well, with an ArgumentOutOfRangeException naming the argument at fault. I compare the count with Count minus index rather than adding index and count, so a very large count cannot overflow past the check. A count of zero at a valid position, including just past the last word, gives an empty string.

The text is gathered in a StringBuilder, which needs System.Text. A stretch can cover a whole page, and appending to one growing string for each word would copy it over and over. The gap stays an ordinary string, because it is normally a space or a tag or two and has to be searched anyway. The comment at the top of the file should mention that the collection now also writes text back, since it describes what the list is for.

Tests should pin down the joined pair with only a space between, the split around a tag in a suffix and around a tag in a prefix, and the trailing empty word that gets no markers. A stretch starting in the middle of the list should show that words before it leave no trace. One case should compare a single word through both routes, another should check that the plain version equals the joined output of its words, and the last ones should cover the refused ranges and the empty stretch at the end.

@@ -2,10 +2,12 @@
  * A Word is one token of parsed HTML text, together with the whitespace, tags and entities before
  * and after it. Only the token itself takes part in comparison, so a change in spacing or markup
  * alone does not show up as a difference. WordsCollection is a typed list of words that the parser
- * fills and the merger reads by index.
+ * fills and the merger reads by index. It can also write a stretch of its words back to text, with
+ * neighbouring words under one pair of markers as long as no tag stands between them.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Jalnora.Wiki.UI.Common.Diff
 {
@@ -65,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a word that only carries spacing or tags in its prefix or suffix and has
+		/// nothing to mark.
+		/// </summary>
+		public bool HasToken
+		{
+			get
+			{
+				return _word != null && _word.Length > 0;
+			}
+		}
+
 		public string reconstruct()
 		{
 			return _prefix + _word + _suffix;
@@ -73,7 +87,8 @@
 		public string reconstruct(string beginTag, string endTag)
 		{
 			// The markers wrap only the token, leaving the surrounding spacing and tags outside
-			// the span.
+			// the span. To put neighbouring words under shared markers, use
+			// WordsCollection.reconstruct.
 			return _prefix + beginTag + _word + endTag + _suffix;
 		}
 	
@@ -155,6 +170,69 @@
 		}
 
 		/// <summary>
+		/// Returns count words, from index onward, as text without markers.
+		/// </summary>
+		public string reconstruct(int index, int count)
+		{
+			CheckRange(index, count);
+
+			StringBuilder text = new StringBuilder();
+			for(int i=index; i<index+count; i++)
+			{
+				text.Append(this[i].reconstruct());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns count words, from index onward, with their tokens marked. Neighbouring tokens
+		/// share one pair of markers, spacing included, unless a tag stands between them. Words
+		/// without a token get no markers.
+		/// </summary>
+		public string reconstruct(int index, int count, string beginTag, string endTag)
+		{
+			CheckRange(index, count);
+
+			StringBuilder text = new StringBuilder();
+			// Holds everything since the last token. It is written only once it is known whether
+			// it belongs inside the open span or after it.
+			string gap = string.Empty;
+			bool open = false;
+
+			for(int i=index; i<index+count; i++)
+			{
+				Word current = this[i];
+				gap += current.Prefix;
+				if (!current.HasToken)
+				{
+					gap += current.Suffix;
+					continue;
+				}
+
+				if (open && HasTag(gap))
+				{
+					text.Append(endTag);
+					open = false;
+				}
+				text.Append(gap);
+				if (!open)
+				{
+					text.Append(beginTag);
+					open = true;
+				}
+				text.Append(current.word);
+				gap = current.Suffix;
+			}
+
+			if (open)
+			{
+				text.Append(endTag);
+			}
+			text.Append(gap);
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Appends this collection's words, from index onward, to the end of col; index counts
 		/// positions in this collection, not in col.
 		/// </summary>
@@ -170,5 +248,23 @@
 		{
 			CopyTo(col, 0);
 		}
+
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", "The index is outside the collection");
+			}
+			if (count < 0 || count > this.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count", "The count does not fit the collection");
+			}
+		}
+
+		// A literal less-than sign in the text is an entity, so '<' always means markup.
+		private static bool HasTag(string gap)
+		{
+			return gap.IndexOf('<') >= 0;
+		}
 	}
 }
